The second work day always draws between three and five random clients because the range is hard-coded in the script. Designers should be able to tune the fewest and most random clients per day from the inspector. Existing scenes should keep today's three-to-five behaviour.

StartDay sets isFixed, then stores Random.Range(3, 6) in WorkDayCycle.instance.randomCount before calling EndRandomClientSession. The comment above that line notes that the integer overload excludes its upper bound, so the stored value is always 3, 4 or 5. The only way to make the day shorter or longer is to change the script. That is awkward for a class whose job is to script one particular day, because its other per-day data, such as clientsPrefabs, is already a serialized field.

I want two serialized integers, minRandomClients and maxRandomClients, that are both inclusive. They default to 3 and 5. StartDay then draws with Random.Range(min, max + 1). Making both bounds inclusive matches how a designer reads two inspector numbers, and keeps the "+ 1" detail inside the code instead of exposing an exclusive upper bound. A single count field would lose the randomness the day has now, so I keep a range. Both fields get Min(0) so a negative count cannot be typed in. Each also gets a tooltip saying what it feeds.

A maximum below the minimum is the main edge case. OnValidate raises maxRandomClients to minRandomClients in the editor, so the inspector shows a consistent pair. StartDay still uses Mathf.Max(minRandomClients, maxRandomClients) when drawing, in case data reaches the component without passing through the inspector. The existing comment about the exclusive upper bound becomes false without the literal 3 and 6, so I rewrite it to explain the "+ 1". Unity probably gives existing Day2 instances the field initializers for the new fields, so current scenes keep drawing 3 to 5. The rest of the class, including the event wiring and OnClientReacted, is untouched.

Here are some examples. With the defaults (3, 5), the old call Random.Range(3, 6) and the new call Random.Range(3, 5 + 1) both store 3, 4 or 5. With (2, 2), the new code stores exactly 2, which was impossible before. With (4, 1) set without the inspector, Mathf.Max gives 4, so Random.Range(4, 5) stores 4. A play-mode test should check that randomCount stays within [minRandomClients, maxRandomClients] and that the default component still yields 3 to 5.

@@ -11,6 +11,11 @@
 {
     [SerializeField] private GameObject[] clientsPrefabs;
     private int clientIndex;
+
+    [Tooltip("Smallest value stored in WorkDayCycle.randomCount for this day (inclusive).")]
+    [SerializeField, Min(0)] private int minRandomClients = 3;
+    [Tooltip("Largest value stored in WorkDayCycle.randomCount for this day (inclusive).")]
+    [SerializeField, Min(0)] private int maxRandomClients = 5;
 
     public static Day2 instance;
 
@@ -36,11 +41,19 @@
     void StartDay()
     {
         WorkDayCycle.instance.isFixed = true;
-        // Random.Range with integers excludes the upper bound, so 3, 4 or 5 is stored.
-        WorkDayCycle.instance.randomCount = Random.Range(3, 6);
+        // A maximum below the minimum is treated as the minimum.
+        int maxRandom = Mathf.Max(minRandomClients, maxRandomClients);
+        // Random.Range with integers excludes the upper bound, hence the + 1 for an inclusive maximum.
+        WorkDayCycle.instance.randomCount = Random.Range(minRandomClients, maxRandom + 1);
         // Called after isFixed and randomCount are set, so it sees this day's values.
         WorkDayCycle.instance.EndRandomClientSession();
         dialogueIndex++;
+    }
+
+    private void OnValidate()
+    {
+        if (maxRandomClients < minRandomClients)
+            maxRandomClients = minRandomClients;
     }
 
     private void OnClientReacted(bool isOkay)
